ProjectFieldFilter can only sensibly express one kind of field at a time. Someone who wants to analyze double and integer user fields together has no supported way to say so. Joining values by hand goes wrong quietly: joining all fields with double fields leaves double fields only, and testing user fields for double fields says no.

Let filters be combined, and let code ask whether a filter takes in a given kind, with all fields and user fields counting as the wider sets they are. A combined value should print as its member names. Existing members, their numbers and their own texts must stay as they are.

ProjectFieldFilter already looks like a set of bits: ProjectFields is 1, UserFields is 2, DoubleFields is 4, and the numbers keep doubling up to StringFields at 32. Yet nothing says the members may be combined, and most member comments say "only", as if a filter were always a single choice. Someone who wants double and integer fields has to guess whether joining the two is allowed, and then work out how to read the result back.

C# lets anyone write the join today, and the trouble starts there. AllFields is 0, so it is the widest choice and at the same time the empty bit pattern. Take AllFields | DoubleFields: that is 0 | 4, which is 4, which is plain DoubleFields. Adding a kind to "everything" has narrowed the filter to one kind, without an error or any other sign.

Reading a value back has the same flaw from the other side. A natural test for whether AllFields includes double fields is (AllFields & DoubleFields) != 0, and that gives 0 & 4, so the answer is no. Asking with HasFlag in the opposite direction is no better, because every value has the flag 0, so DoubleFields would claim to include AllFields.

UserFields has a quieter version of the problem. Its comment says it stands for user defined fields, and the comments of the typed members describe user defined fields of one type, so DoubleFields is a part of UserFields in meaning. In bits it is not: 2 & 4 is 0. Each caller would have to know that relation and handle it separately, and sooner or later one would forget.

The most direct repair would be to renumber the enum, so that AllFields has every bit set and UserFields contains the typed bits. I don't want that. The numbers are written out explicitly, and a saved setting or a cast somewhere may rest on them; that would still have to be checked, and leaving the numbers alone makes the question moot. So the members keep their values and the wider meanings live in code that interprets them.

A named member for the numeric pair is another option, but it serves one combination only, and any window that fills a list from the enum's values would probably start to show an extra entry. Marking the enum with Flags and giving it two small extension methods covers every combination without a new member. The existing using System is enough for the attribute, and extension methods keep the call on the filter value itself.

CombineWith returns a filter that lets through what either side lets through. If either side is AllFields the result is AllFields, otherwise it is the ordinary bitwise or. So AllFields.CombineWith(DoubleFields) gives AllFields, where the operator gives 4. DoubleFields.CombineWith(IntegerFields) gives 4 | 8, which is 12, the same number the operator yields. The operator remains fine as long as AllFields is not involved, and the comment on AllFields says so at the place where the 0 stands.

Covers answers the reading side. It first widens both values through a private Expand: AllFields becomes ProjectFields | UserFields, and anything holding UserFields also gets the four typed bits. The typed bits add up to 60, so UserFields widens to 62 and AllFields to 63. The filter covers the kind when all the widened bits of the kind are present. UserFields.Covers(DoubleFields) is then 62 & 4, which is 4, so true. DoubleFields.Covers(UserFields) is 4 & 62, which is 4 and not 62, so false.

Two cases need a decision. ProjectFields | UserFields widens to 63, exactly like AllFields, so each covers the other; that follows from a field being either the project's own or user defined. The four typed members together make 60 and do not cover UserFields, because the user bit is missing. I want that on purpose: a user defined field may be of some other type, a date for instance, and a filter made of four named types never asked for it.

UserFields | DoubleFields could be read as a narrowing, user fields that are also doubles. Here it is a union, so it covers no more and no less than UserFields alone, and DoubleFields by itself is already the narrow choice. The summary on the enum states that a combination lets through what any of its members does, and that "only" in a member's comment speaks of the member used alone. Without that sentence the typed comments would contradict combined use.

The attribute has one visible effect. A combined value such as 12 prints as "12" today and will print as "DoubleFields, IntegerFields". Single members print the same name either way, and 0 still prints AllFields. Code that switches over the enum and handles single members only will not understand a combined value by itself; whether such analysis code should move to Covers still has to be checked, and nothing changes for it until somebody passes a combination. A further typed kind would need its own bit and a place in TypedUserFields, so I leave that hint on StringFields, the last member.

Tests should pin the meanings and not the bit arithmetic: AllFields covers every member, every member covers itself, UserFields covers each typed kind but not ProjectFields, and no single member other than AllFields covers AllFields. Beyond that, combining AllFields with anything in either order must stay AllFields, double combined with integer must cover both and not StringFields, and the four typed kinds together must not cover UserFields. One assertion on the printed text of a combination, and one on the numeric value of each member, guard the attribute and the numbering.

@@ -188,23 +188,29 @@
 
     /// <summary>
     /// Defines what fields in a project can be analyzed.
-    /// </summary>
+    /// Members can be combined, for example DoubleFields | IntegerFields (4 | 8). A combination lets
+    /// through what any of its members lets through; "only" in the comments below speaks of a member
+    /// used alone. Use Covers to ask what a filter lets through.
+    /// </summary>
+    [Flags]
     public enum ProjectFieldFilter
     {
         /// <summary>
         /// Analyze all fields in project.
+        /// The value is 0, so a plain | with another member drops it; use CombineWith instead.
         /// </summary>
         AllFields = 0,
         /// <summary>
-        /// Analyze project only.
+        /// Analyze project only. Together with UserFields it covers the same as AllFields.
         /// </summary>
         ProjectFields = 1,
         /// <summary>
-        /// Analyze user defined only.
+        /// Analyze user defined only. Takes in user defined fields of every type.
         /// </summary>
         UserFields = 2,
         /// <summary>
         /// Analyze user defined, double fields only.
+        /// This and the typed members after it are each a part of UserFields.
         /// </summary>
         DoubleFields = 4,
         /// <summary>
@@ -217,10 +223,68 @@
         BoolFields = 16,
         /// <summary>
         /// Analyze user defined, string fields only.
+        /// A further typed member takes the next free bit and joins TypedUserFields in
+        /// ProjectFieldFilterExtensions.
         /// </summary>
         StringFields = 32
     }
     
+    /// <summary>
+    /// Combines ProjectFieldFilter values and answers what they let through, so that callers need not
+    /// test bits themselves and trip over AllFields being 0.
+    /// </summary>
+    public static class ProjectFieldFilterExtensions
+    {
+        /// <summary>
+        /// The typed members that UserFields takes in.
+        /// </summary>
+        private const ProjectFieldFilter TypedUserFields =
+            ProjectFieldFilter.DoubleFields | ProjectFieldFilter.IntegerFields |
+            ProjectFieldFilter.BoolFields | ProjectFieldFilter.StringFields;
+
+        /// <summary>
+        /// Returns a filter that lets through everything that either of the two lets through.
+        /// </summary>
+        public static ProjectFieldFilter CombineWith(this ProjectFieldFilter filter, ProjectFieldFilter other)
+        {
+            if (filter == ProjectFieldFilter.AllFields || other == ProjectFieldFilter.AllFields)
+            {
+                return ProjectFieldFilter.AllFields;
+            }
+
+            return filter | other;
+        }
+
+        /// <summary>
+        /// Returns true when the filter lets through every field of the given kind.
+        /// All typed members together do not cover UserFields, as a user defined field can be of
+        /// another type.
+        /// </summary>
+        public static bool Covers(this ProjectFieldFilter filter, ProjectFieldFilter kind)
+        {
+            ProjectFieldFilter wanted = Expand(kind);
+            return (Expand(filter) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Spells out the wider members, AllFields and UserFields, as the bits of all their parts.
+        /// </summary>
+        private static ProjectFieldFilter Expand(ProjectFieldFilter filter)
+        {
+            if (filter == ProjectFieldFilter.AllFields)
+            {
+                filter = ProjectFieldFilter.ProjectFields | ProjectFieldFilter.UserFields;
+            }
+
+            if ((filter & ProjectFieldFilter.UserFields) == ProjectFieldFilter.UserFields)
+            {
+                filter |= TypedUserFields;
+            }
+
+            return filter;
+        }
+    }
+
     /// <summary>
     /// Defines the types of task relationships.
     /// </summary>
